The save and retrieve dialogs on the Combinations form take no account of the file the user is working on. After retrieving one set of combinations, pressing Save does not offer that file, and may offer the name from an earlier save, so it is easy to write to the wrong place. The usual folder is also applied only after a dialog has closed.

All four save and retrieve buttons should open their dialog in the folder of the file last saved or retrieved, with its name filled in. If there is no such file or folder, the dialog should start in the usual folder.

All four button handlers have the same shape: show the dialog, and if the result is OK, set InitialDirectory to fileFolder, copy the chosen path into fileName, then call SaveComb or RetrieveComb. The order is the first problem. InitialDirectory only matters when a dialog opens, so setting it after ShowDialog has returned cannot affect the dialog the user has just used. The first time each dialog opens it has whatever starting folder it was created with, and fileFolder only counts from the next opening after an OK.

The second problem is that the two dialogs know nothing about each other. The handlers share fileName, which holds the path from whichever dialog was used last, but nothing carries that path back into a dialog. Suppose the user saves to C:\Jobs\B\floor.txt and then retrieves C:\Jobs\A\roof.txt. Now fileName is the roof path, while dlgSaveFile.FileName still holds the floor path from the earlier save and its InitialDirectory is fileFolder. Pressing Save therefore proposes a file the user is no longer working on.

The information needed is already in fileName, so I want one private helper that prepares a dialog from it, called before ShowDialog in every handler. It takes a FileDialog, the common base of the open and save dialogs in Windows Forms, so the same code serves both. In the example, the helper gives dlgSaveFile the folder C:\Jobs\A and the name roof.txt, and pressing Save proposes the file that was just retrieved.

Simply moving the existing InitialDirectory assignment above ShowDialog would cure the ordering but still send the user back to fileFolder every time, and would leave the stale name in the save dialog. Storing the chosen folder in fileFolder is another option, but that field is shared and probably has other readers, so overwriting it could have effects I would have to check. Reading fileName and leaving fileFolder alone avoids that question, and no new state is needed.

The name goes into the dialog as a bare file name, with the folder set separately. After an OK the dialog's FileName holds a full path, and leaving an old full path there next to a different InitialDirectory gives the dialog two conflicting hints. That is why the retrieve dialogs get the name as well as the save dialogs: after saving roof.txt, Retrieve proposes roof.txt, which is also a handy way to go back to the saved version.

There are a few edge cases. Before any file has been chosen, fileName may be null or empty; Path.GetDirectoryName can throw on an empty string on the .NET Framework, so the helper tests for that first, leaves the dialog's name as it is and uses fileFolder. If fileName is a bare name such as comb.txt, the directory part is an empty string, Directory.Exists returns false, and the dialog starts in fileFolder with comb.txt filled in. The same fallback covers a folder that has since been deleted or sits on a drive that is no longer attached. One limit remains: fileName is set before SaveComb or RetrieveComb runs, so if either fails, the failed path is still what the next dialog proposes.

Cancelling keeps its meaning for the data. The helper only writes to the dialog, and fileName is still assigned only inside the OK branch, so a cancelled dialog loads and saves nothing. The summary on button_Save_Click says cancelling changes nothing, which is a little too broad once the dialog is prepared beforehand, so I narrow its wording. The comment explaining the late InitialDirectory assignment goes, because it describes an order that no longer exists. Other managers create this form with its parameterless constructor, and nothing about that changes.

The file needs System.IO for Path and Directory. A test should pin down the prepared state rather than the modal window: with fileName pointing into an existing temporary folder, InitialDirectory is that folder and FileName the bare name; with the folder missing, InitialDirectory is fileFolder and the name is still filled in; with fileName empty, the name in the dialog is untouched. The helper is private, so such a test would need reflection, and a manual pass over the four buttons should confirm that each one is wired to its own dialog.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 
@@ -536,17 +537,45 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog changes nothing: fileName keeps its old value and SaveComb is not
+        /// Prepares a file dialog to open in the folder of the file last saved or retrieved, with
+        /// that file's name filled in. When there is no such file, or its folder no longer exists,
+        /// the dialog starts in fileFolder.
+        /// </summary>
+        private void StartAtCurrentFile(FileDialog dialog)
+        {
+            string folder = null;
+
+            // With no current file, the name already in the dialog is left as it is.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                folder = Path.GetDirectoryName(fileName);
+
+                // Only the bare name is filled in. This also replaces the full path the dialog
+                // keeps from its last use, which could point to a different folder.
+                dialog.FileName = Path.GetFileName(fileName);
+            }
+
+            // Directory.Exists returns false for null and for an empty string, so a missing folder
+            // part ends up in fileFolder too.
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+            else
+            {
+                dialog.InitialDirectory = fileFolder;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the dialog saves nothing: fileName keeps its old value and SaveComb is not
         /// called.
         /// </summary>
         private void button_Save_Click(object sender, EventArgs e)
         {
+            StartAtCurrentFile(dlgSaveFile);
             if (dlgSaveFile.ShowDialog() == DialogResult.OK)
             {
-                // This is set after the dialog has closed, so it only affects where the dialog
-                // starts the next time it opens.
-                dlgSaveFile.InitialDirectory = fileFolder;
-
                 // SaveComb takes no argument, so the chosen path must be in fileName before the
                 // call. The retrieve handlers share this field, so it holds the path chosen in
                 // whichever dialog was used last.
@@ -560,10 +589,9 @@
         /// </summary>
         private void button_Save2_Click(object sender, EventArgs e)
         {
+            StartAtCurrentFile(dlgSaveFile);
             if (dlgSaveFile.ShowDialog() == DialogResult.OK)
             {
-                dlgSaveFile.InitialDirectory = fileFolder;
-
                 fileName = dlgSaveFile.FileName;
                 SaveComb();
             }
@@ -574,10 +602,9 @@
         /// </summary>
         private void button_Retrieve_Click(object sender, EventArgs e)
         {
+            StartAtCurrentFile(dlgOpenFile);
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
-                dlgOpenFile.InitialDirectory = fileFolder;
-
                 // RetrieveComb, like SaveComb, gets its path only through fileName, which must be
                 // set first.
                 fileName = dlgOpenFile.FileName;
@@ -590,10 +617,9 @@
         /// </summary>
         private void button_Retrieve2_Click(object sender, EventArgs e)
         {
+            StartAtCurrentFile(dlgOpenFile);
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
-                dlgOpenFile.InitialDirectory = fileFolder;
-
                 fileName = dlgOpenFile.FileName;
                 RetrieveComb();
             }
